The property grid filter treats whatever is typed as one exact run of characters. Typing "color back" hides BackColor, and a stray space after "back" hides it too, so the list can go empty in the middle of typing. Make the filter work word by word: a property stays when its display name contains every typed word, in any order and ignoring case. Extra spaces should not matter, and text made only of spaces should show everything, as an empty filter does. Single-word filters must keep giving the results they give today.

ProcessFilter takes the descriptors it is given and, when the component is one of the selected objects and FilterText is not null or empty, keeps those whose DisplayName contains FilterText. The comparison is one IndexOf call with OrdinalIgnoreCase over the whole text. Case is therefore already forgiven, but spacing and word order are not: every character typed, spaces included, has to appear in the name in exactly that sequence.

That is awkward for a box people type into. A display name such as "BackColor" has no space in it, so "back" finds it, "back " loses it, and "back c" still misses it. Someone who remembers that a property is about a colour and a background, but not which word comes first, gets nothing from "color back". The cause is simply that the text is treated as a phrase when it is really a handful of hints.

I want to split the text on whitespace and require each word to occur somewhere in the display name. Requiring all of them, rather than any, is what keeps this a narrowing filter: each further word can only shorten the list. Matching any word would make the list grow as the user types more, which works against the purpose of the filter. I also considered only trimming the text, but that cures the trailing space and leaves "back c" and "color back" failing for the same underlying reason.

With the present line, "color back" against "BackColor" gives IndexOf of -1, so the property is dropped. Under the new rule the words are "color" and "back"; they are found at 4 and 0, both at least zero, and the property stays. "Columns" contains neither "back" nor the full word "color", so it is still filtered out. For "col" there is one word, the test is the same IndexOf as now, and both "BackColor" and "Columns" are kept exactly as before.

Compatibility holds up well, because a name that contains the full phrase necessarily contains each word of it. Nothing that a filter shows today disappears; text containing spaces can only show more. The price is that a phrase no longer demands adjacency: "back color" also keeps a name where the two words stand apart or reversed. A leading space likewise stops acting as a crude word-start marker. I accept both, since they are the behaviour being asked for, and the summary on FilterText should state the rule so that whoever sets it knows.

Blank text needs a decision. Today a single space passes the IsNullOrEmpty guard and keeps only names that contain a space, which is hardly what anyone means by it. After splitting there are no words left, so I return the original collection, just as for null or empty text. The split must not run on a null FilterText, so the word list comes from a small helper that checks for null or whitespace first and returns an empty array. The guard in ProcessFilter then asks only whether there are any words. Splitting with a null separator array covers tabs and other whitespace, and removing empty entries takes care of doubled spaces.

The check that a component outside the selection keeps all its properties stays first and untouched. Both GetProperties overloads are described as applying the same filtering, and testing for the same words a second time removes nothing further, so no change is needed there. FilterText keeps its name and type. Whatever assigns it probably passes the typed text straight through; if it trims beforehand, that does no harm. The opening comment and the one above the match need rewording, because they should describe words and not one substring.

A test should pin that "color back" and "back " both keep "BackColor", that "back width" drops it, that "col" still keeps "BackColor" and "Columns", and that null, empty and all-space text return every property. One more case worth having is a component outside SelectedObjects with a filter set, which must come back whole.

@@ -1,8 +1,8 @@
 /*
  * A property grid tab that gets descriptors from StiPropertiesGetter, using the grid's current
- * selection and sort order, and then narrows them by FilterText. The context overload forwards to
- * the two-argument overload, so both paths apply the same filtering. PropertyGrid is read on every
- * call.
+ * selection and sort order, and then narrows them to those whose display name has every word of
+ * FilterText. The context overload forwards to the two-argument overload, so both paths apply the
+ * same filtering. PropertyGrid is read on every call.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -26,6 +26,11 @@
         /// null check.
         /// </summary>
         internal PropertyGrid PropertyGrid { get; set; }
+
+        /// <summary>
+        /// Words separated by whitespace. A property is shown when its display name contains all of
+        /// them, in any order and regardless of case. Null, empty or blank text shows everything.
+        /// </summary>
         public string FilterText { get; set; }
 
         public override Bitmap Bitmap => StiReportImages.PropertyGrid.Properties(StiImageSize.Small, true) as Bitmap;
@@ -45,15 +50,30 @@
             // A component outside the current selection keeps all its properties, so only the
             // selected objects' own list is filtered.
             if (!PropertyGrid.SelectedObjects.Contains(component)) return originalProperties;
-            if (string.IsNullOrEmpty(FilterText)) return originalProperties;
 
-            // Case-insensitive substring match on display name: filter text "col" keeps both
-            // "BackColor" and "Columns".
+            var words = GetFilterWords();
+            if (words.Length == 0) return originalProperties;
+
+            // Each word is a substring match on display name: filter text "col" keeps both
+            // "BackColor" and "Columns", while "col back" keeps only "BackColor".
             var filteredDescriptors = originalProperties
                 .Cast<PropertyDescriptor>()
-                .Where(prop => prop.DisplayName.IndexOf(this.FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(prop => ContainsAllWords(prop.DisplayName, words))
                 .ToArray();
             return new PropertyDescriptorCollection(filteredDescriptors);
+        }
+
+        private string[] GetFilterWords()
+        {
+            if (string.IsNullOrWhiteSpace(FilterText)) return new string[0];
+
+            // A null separator array makes Split break the text on any whitespace.
+            return FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string displayName, string[] words)
+        {
+            return words.All(word => displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
